After an import, the resend decision for an exam only says whether mail or print should be offered and whether the send state was switched automatically. It does not say why. The edit page therefore cannot tell the user whether the e-mail address changed or was removed, or which parts of the postal address differ, and it can only ask a generic question. The decision should also report what actually changed: e-mail changed, e-mail removed, address changed, and the names of the changed address fields. The existing offers and automatic state changes must stay exactly as they are.

Today `Evaluate` compares the snapshot taken before the import with the current exam in two ways. The e-mail is trimmed and compared case-insensitively. The address is compared as one joined key that `BuildAddressKey` builds from the exam's name and address fields. From these two booleans it works out three things: `offerMail`, `offerPrint`, and possibly an automatic switch from `SendStates.Mailing` to `SendStates.Printing` when the e-mail was removed. The booleans `emailChanged` and `addressChanged` are then dropped. `ExamResendDecision` carries only the three derived values, so a caller cannot tell an e-mail change from an address change, or see what part of the address moved.

The caller on the healthy exams page captures a snapshot when editing starts, evaluates afterwards, and branches on `HasAnyChange` and `HasOffer`. It is probably the one that needs to phrase a prompt, and it cannot do better than a generic question today.

I want the decision itself to carry the reasons, and to leave the existing three values and the two derived properties alone. Changing the positional constructor would break anyone constructing decisions. So the new information goes into init-only properties: `EmailChanged`, `EmailRemoved`, `AddressChanged`, and a list of changed address field labels. A default decision stays meaningful: all flags false and an empty list. To keep that list non-null for a `default` struct, I store it in a nullable backing field and expose it through a getter that falls back to an empty array. An empty list is normalised to null on init. That way a decision with no changes still compares equal to `default`, since record struct equality now also covers these members.

For the field list I considered widening `ExamAddressSnapshot` to hold each field separately. But that type is positional and public, and its `AddressKey` may well be kept across the edit. The key is already built with a dedicated separator, `'\u0001'`, which was chosen so that splitting is unambiguous. So I can split the stored key again and compare it part by part with the exam's current fields. For this to work, the field order and the labels must live in one place. I am turning the switch in `BuildAddressKey` into a private method that returns label/value pairs per exam type. `BuildAddressKey` joins just the values. Because the order of the fields and the `Join` are unchanged, the key stays byte for byte the same. For exams of other types the pairs are empty, `Join` of nothing is `string.Empty`, and that is what the `_` arm returns now. A null exam also still falls into that arm.

The per-field comparison has to agree with the overall check, so it trims the current value, as `Join` does, and compares with `StringComparison.OrdinalIgnoreCase`. For two keys from the same exam type, the list is then non-empty exactly when `addressChanged` is true. If the stored key has fewer parts than the current type has fields, the missing parts count as empty. Surplus parts are ignored. I only fill the list when `addressChanged` is true, so the cheap check still guards the work.

`EmailRemoved` uses the very condition that triggers the automatic print switch: `emailChanged && string.IsNullOrWhiteSpace(exam.Email)`. I hoist it into a local, so the flag and the state change cannot drift apart. `EmailChanged` stays true for a removal as well, which matches how `emailChanged` is computed.

First example: a MammaSoft exam whose PLZ goes from "89073" to "89231" and whose Wohnort goes from "Ulm" to "Neu-Ulm", while the state is not Printing. Today the result is OfferMail false, OfferPrint true, AutoSendState null, and nothing else. Afterwards it is the same, plus AddressChanged true and the fields "PLZ" and "Wohnort". If instead only "ulm" becomes "Ulm", both today and afterwards nothing changes and the list is empty.

Second example: a previously set e-mail is cleared while the state is Mailing. Today the result is AutoSendState Printing and no offers. Afterwards it is the same, plus EmailChanged and EmailRemoved true. If the state was something other than Mailing, `HasAnyChange` stays false as before, even though EmailChanged is now true. The caller's early exit is deliberately untouched.

Tests should check four things. `BuildAddressKey` output is unchanged for both exam types. Case-only or whitespace-only edits produce no changed fields. Labels come back in address order. An e-mail removal sets both e-mail flags but only switches the state from Mailing. The doc comment on `Evaluate` needs a sentence about the reasons it now reports.

@@ -21,19 +21,49 @@
     {
         public bool HasOffer => OfferMail || OfferPrint;
         public bool HasAnyChange => HasOffer || AutoSendState != null;
+
+        private readonly IReadOnlyList<string>? _changedAddressFields;
+
+        /// <summary>E-Mail-Adresse wurde durch den Import geaendert (auch entfernt).</summary>
+        public bool EmailChanged { get; init; }
+
+        /// <summary>E-Mail-Adresse wurde durch den Import entfernt.</summary>
+        public bool EmailRemoved { get; init; }
+
+        /// <summary>Anschrift wurde durch den Import geaendert.</summary>
+        public bool AddressChanged { get; init; }
+
+        /// <summary>Bezeichnungen der geaenderten Anschriftenfelder, in Anschriftenreihenfolge.</summary>
+        public IReadOnlyList<string> ChangedAddressFields
+        {
+            get => _changedAddressFields ?? Array.Empty<string>();
+            init => _changedAddressFields = value is { Count: > 0 } ? value : null;
+        }
     }
 
     public static class ExamResendOffer
     {
         public static string BuildAddressKey(BaseExam exam)
+            => Join(AddressFields(exam).Select(f => f.Value).ToArray());
+
+        // Reihenfolge bestimmt den Adressschluessel und darf nicht geaendert werden.
+        private static (string Label, string? Value)[] AddressFields(BaseExam exam)
         {
             return exam switch
             {
-                MammaSoftExam m => Join(m.Titel, m.Vorname, m.Nachname, m.Namenszusatz,
-                    m.StrasseHausnummer, m.Adresszusatz, m.PLZ, m.Wohnort, m.Teilort),
-                QuadeNoExam c => Join(c.TeilnehmerinTitel, c.TeilnehmerinVornamen, c.TeilnehmerinNachname,
-                    c.TeilnehmerinStrasseHausnummer, c.TeilnehmerinAnschriftenzusatz, c.TeilnehmerinPLZ, c.TeilnehmerinOrt),
-                _ => string.Empty
+                MammaSoftExam m => new (string, string?)[]
+                {
+                    ("Titel", m.Titel), ("Vorname", m.Vorname), ("Nachname", m.Nachname), ("Namenszusatz", m.Namenszusatz),
+                    ("Strasse/Hausnummer", m.StrasseHausnummer), ("Adresszusatz", m.Adresszusatz), ("PLZ", m.PLZ),
+                    ("Wohnort", m.Wohnort), ("Teilort", m.Teilort)
+                },
+                QuadeNoExam c => new (string, string?)[]
+                {
+                    ("Titel", c.TeilnehmerinTitel), ("Vorname", c.TeilnehmerinVornamen), ("Nachname", c.TeilnehmerinNachname),
+                    ("Strasse/Hausnummer", c.TeilnehmerinStrasseHausnummer), ("Adresszusatz", c.TeilnehmerinAnschriftenzusatz),
+                    ("PLZ", c.TeilnehmerinPLZ), ("Ort", c.TeilnehmerinOrt)
+                },
+                _ => Array.Empty<(string, string?)>()
             };
         }
 
@@ -41,7 +71,8 @@
 
         /// <summary>
         /// Vergleicht den vor dem Import beobachteten Bezug mit dem jetzigen
-        /// Eintrag.
+        /// Eintrag. Neben den Angeboten werden die Gruende (E-Mail geaendert oder
+        /// entfernt, geaenderte Anschriftenfelder) mitgeliefert.
         /// </summary>
         public static ExamResendDecision Evaluate(BaseExam? exam, ExamAddressSnapshot before)
         {
@@ -55,7 +86,8 @@
             var current = exam.SendState;
             SendStates? changedState = null;
             bool offerMail = false;
-            if (emailChanged && string.IsNullOrWhiteSpace(exam.Email))
+            bool emailRemoved = emailChanged && string.IsNullOrWhiteSpace(exam.Email);
+            if (emailRemoved)
             {
                 if (current == SendStates.Mailing)
                 {
@@ -70,7 +102,34 @@
 
             // Geaenderte Anschrift: Druck anbieten, sofern nicht ohnehin Druckversand aussteht.
             bool offerPrint = addressChanged && current != SendStates.Printing;
-            return new ExamResendDecision(offerMail, offerPrint, changedState);
+            return new ExamResendDecision(offerMail, offerPrint, changedState)
+            {
+                EmailChanged = emailChanged,
+                EmailRemoved = emailRemoved,
+                AddressChanged = addressChanged,
+                ChangedAddressFields = addressChanged ? FindChangedAddressFields(exam, before.AddressKey) : Array.Empty<string>()
+            };
+        }
+
+        /// <summary>
+        /// Liefert die Bezeichnungen der Anschriftenfelder, deren Wert sich vom
+        /// gespeicherten Adressschluessel unterscheidet.
+        /// </summary>
+        public static IReadOnlyList<string> FindChangedAddressFields(BaseExam exam, string? beforeAddressKey)
+        {
+            var fields = AddressFields(exam);
+            if (fields.Length == 0) return Array.Empty<string>();
+
+            string[] beforeParts = (beforeAddressKey ?? string.Empty).Split(FieldSeparator);
+            var changed = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string now = (fields[i].Value ?? string.Empty).Trim();
+                string was = i < beforeParts.Length ? beforeParts[i] : string.Empty;
+                if (!string.Equals(now, was, StringComparison.OrdinalIgnoreCase))
+                    changed.Add(fields[i].Label);
+            }
+            return changed;
         }
 
         private static string Join(params string?[] values)
